Writing XMP sidecars silently overwrites any XMP file that already exists under the same name, for example one edited in a raw converter or written by an earlier batch. Before replacing existing files, the dialog should ask once and allow keeping them. The summary should say how many were kept.

The write handler builds each target path and then calls XMPOptions.SaveXMPFile straight away. Nothing checks whether the file already exists. Running the same log twice, or numbering into a folder that already holds sidecars, replaces them without warning, and any adjustments stored in those XMP files are lost. The confirmation before the batch only says how many files will be written and their time range, not that some will replace existing ones.

I will ask a single question the first time a target path already exists, and apply the answer to the rest of the batch. A per-file prompt would be unbearable for hundreds of raw files. A pre-scan would need a second copy of the naming logic (image-log names, continuous numbering, or numbering from 1), and that copy could drift from the loop. Checking File.Exists on the path the loop has just built guarantees the check uses the same name that would be written. If the answer is no, the file is left alone, but outCount still advances. That way the names and numbers of later files do not shift onto the kept ones, and the next-batch offer of StartingNumber plus outCount still continues after every number used.

Because outCount now counts kept files too, the success message reports outCount minus the kept count as written and adds a line for kept files when there are any. The comments that say outCount counts only written files need to say "processed" instead. The progress bar keeps moving for kept files, which matches the work done. If a log has no existing targets, no question appears and the behaviour is the same as today.

Example: with continuous numbering from 1 over three raw files where the second name already exists, the current code writes numbers 1, 2 and 3 and reports "3 XMP files written". With the new behaviour, the user is asked at number 2. Answering no writes 1 and 3, reports "2 XMP files written" and "1 existing XMP files kept", and still offers 4 for the next batch. Answering yes gives today's result. A test should put a file at the second expected path and check that it is unchanged after a No.

@@ -449,6 +449,9 @@
             // Cleared at the start so a bar left from an earlier batch does not show.
             this.progressBar1.Value = 0;
             int outCount = 0;
+            int keptCount = 0;
+            bool askedOverwrite = false;
+            bool overwriteExisting = true;
             bool writeSuccess = true;
             string path = "";
             // check the file contents
@@ -501,7 +504,7 @@
                             }
                             else if (options.ContinuousNumbering)
                             {
-                                // outCount counts only raw files written, so numbering has no
+                                // outCount counts only raw files processed, so numbering has no
                                 // gaps: continuous from 100 over raw, jpg, raw gives 100 and 101.
                                 path += options.BuildFileName(options.StartingNumber + outCount);
                             }
@@ -510,8 +513,22 @@
                                 path += options.BuildFileName(outCount + 1);
                             }
 
-                            // do the deed
-                            writeSuccess = XMPOptions.SaveXMPFile(image, path);
+                            // An existing file triggers one question for the whole batch; a No
+                            // keeps every existing file, which still uses up its name and number.
+                            if (File.Exists(path) && !askedOverwrite)
+                            {
+                                askedOverwrite = true;
+                                overwriteExisting = MessageBox.Show(string.Format("{0} already exists. Overwrite existing XMP files?", path), "Make XMP Files", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                            }
+                            if (overwriteExisting || !File.Exists(path))
+                            {
+                                // do the deed
+                                writeSuccess = XMPOptions.SaveXMPFile(image, path);
+                            }
+                            else
+                            {
+                                keptCount++;
+                            }
                             outCount++;
                             // Logs under 300 entries pause 25 ms per file, so 100 raw files take
                             // at least 2.5 s; larger logs run without pausing.
@@ -536,9 +553,13 @@
                         if ((!options.UseDateTimeFileNames) && (!options.UseImageLogFileNames))
                         {
                             StringBuilder sbsucc = new StringBuilder();
-                            sbsucc.AppendLine(string.Format("{0} XMP files written", outCount));
-                            // The offered number is StartingNumber plus the files written, so
-                            // starting at 1 with 250 files offers 251.
+                            sbsucc.AppendLine(string.Format("{0} XMP files written", outCount - keptCount));
+                            if (keptCount > 0)
+                            {
+                                sbsucc.AppendLine(string.Format("{0} existing XMP files kept", keptCount));
+                            }
+                            // The offered number is StartingNumber plus the files processed
+                            // (written or kept), so starting at 1 with 250 files offers 251.
                             sbsucc.AppendLine(string.Format("Make next batch from another folder beginning with image number {0}?", options.StartingNumber + outCount));
                             DialogResult yesno = MessageBox.Show(sbsucc.ToString(), "Make XMP Files", MessageBoxButtons.YesNo);
                             if (yesno == DialogResult.Yes)
